The file dialogs already compare their target against `FileDialogTargetType.GameOfLifeProjects`, but the enum offers no such target, so that name cannot be used. Choosing among the existing targets is guesswork too. One comment covers a whole run of alternative names, and another covers all targets without a filter, so most of them show no help at the call site.

Please make the `GameOfLifeProjects` target available as one distinct from all others. Document every name so that a caller can tell which filter it stands for. Existing names and numbers must stay as they are.

The enum is the vocabulary through which callers tell the file dialogs which files to offer. The dialog code tests `targetType == FileDialogTargetType.GameOfLifeProjects`, yet the numbered members end at `SETTINGS_ORACLE_SETTINGS_FILE = 17` and none carries that name. A comparison with an undeclared enum member does not compile, so the target has to exist here before that branch can mean anything.

The second gap is about choosing well. The comment "Names the Standalone uses for the targets above." sits over fourteen names, from `ProjectConfiguration` to `Export`, but a documentation comment belongs only to the member that directly follows it. `ProjectConfiguration` therefore gets a sentence that speaks of names in the plural, and the other thirteen get nothing. The same happens further down, where the remark about targets without a filter attaches to `All` and not to `HTMLDocument` or the four after it.

That matters because the names do not always suggest the filter. `WebPage` is set to `EsriProjectFiles`, and `DOUCMENTS` is set to `CSV`. Someone who picks `WebPage` from completion expects web files and has no hint otherwise. Both assignments may well be deliberate, and changing them would alter what existing callers get, so I state the relationship in the documentation and leave the values alone.

For the new target I considered making it another alias, as the names in the middle of the enum are. That would be wrong here. An alias is the same number as its target, so if `GameOfLifeProjects` were set to `XML`, the dialog's equality test would also succeed for `ProjectConfiguration` and `APPLICATION_CONFIGURATION`, and ordinary XML dialogs would take the special branch. It needs a number of its own. The enum's summary asks for new values to be appended, and the highest number in use is 17, so it becomes 18 at the end.

Two examples show the effect. Today, casting 18 to the enum yields a value without a name: `ToString()` gives "18" and `Enum.IsDefined` returns false. With the new member the same cast gives "GameOfLifeProjects" and true. `Screenshot`, by contrast, is `PNGBMPJPEG`, which is 2, both before and after; only its help text changes, from nothing to a sentence naming the target it shares. `Export` likewise remains equal to `UmdbImportExport` at 11.

I also want the alias rule written down once, on the enum itself. At run time an alias cannot be distinguished from the member it is set to, and C# rejects a `switch` statement that has both as case labels, because the labels are the same constant. Somebody extending the filter selection could easily try to give `Screenshot` a case next to `PNGBMPJPEG`, so a short remark there saves a puzzling compiler error. The individual comments can then stay brief and simply point to the shared target.

Two comments on the numbered targets need sharpening for the same reason. "Bitmap Files" says less than the name `PNGBMPJPEG`, which lists the formats, and `Image` and `Screenshot` will now refer readers to it. "File extension filter for Projects export" mentions only export, although the member is called `UmdbImportExport`. If the alias comments send people to these members, the text they land on should match the name.

I leave the odd spellings untouched. It is tempting to add a correctly spelled companion to `DOUCMENTS`, but another name for the same number brings its own trouble: when several names share a value, .NET does not promise which of them `ToString()` returns, so one more alias could change text that somebody displays or stores. Renaming the member would break any caller that uses it. A note that the spelling is kept is enough. I also keep the order of the existing members, since there is nothing to gain from moving them.

The new target does have consequences beyond the name. `Enum.GetValues` and `Enum.GetNames` each return one more entry, so any code that walks all targets meets 18 as well. Whatever maps a target to its filter string probably has a fallback for values it does not know, but that still has to be checked, as does whether the existing `GameOfLifeProjects` branch supplies everything the dialog needs. I make no claim in the new comment about which extension it uses, because that decision belongs to the dialog code.

The mock dialogs take the target as a plain parameter in `SaveDialog`, so their signature needs nothing. Because no existing constant changes, assemblies compiled against the present enum also keep their meaning, and any number already saved in a setting reads back as the same target.

A test should pin the numbers, since they are the contract. It should assert that `GameOfLifeProjects` is 18 and that no other name has that value, which guards against it later becoming an alias by accident. Checking a few pairs, such as `Screenshot` with `PNGBMPJPEG` and `Export` with `UmdbImportExport`, would hold the sharing in place. The comments themselves are best verified by building with XML documentation enabled, because the compiler then warns about any `cref` that does not resolve.

@@ -4,6 +4,10 @@
     /// Chooses the extension filter for the file dialogs. The numbers are explicit, so keep
     /// existing values stable and append new ones.
     /// </summary>
+    /// <remarks>
+    /// Some members are aliases: they share the number, and so the filter, of the member they
+    /// are set to. The two cannot be told apart at run time or be separate cases of one switch.
+    /// </remarks>
     public enum FileDialogTargetType
     {
         /// <summary>
@@ -17,7 +21,7 @@
         PNG = 1,
 
         /// <summary>
-        /// Bitmap Files
+        /// Bitmap files (PNG, BMP and JPEG)
         /// </summary>
         PNGBMPJPEG = 2,
 
@@ -62,7 +66,7 @@
         TXT = 10,
 
         /// <summary>
-        /// File extension filter for Projects export
+        /// File extension filter for Projects import and export
         /// </summary>
         UmdbImportExport = 11,
 
@@ -72,31 +76,97 @@
         ErGisConfig = XML,
 
         /// <summary>
-        /// Names the Standalone uses for the targets above.
+        /// Project configuration, same target as <see cref="XML"/>.
         /// </summary>
         ProjectConfiguration = XML,
+        /// <summary>
+        /// Application configuration, same target as <see cref="XML"/>.
+        /// </summary>
         APPLICATION_CONFIGURATION = XML,
+
+        /// <summary>
+        /// Application configuration as JSON, same target as <see cref="JSON"/>.
+        /// </summary>
         ApplicationConfigurationToJson = JSON,
+
+        /// <summary>
+        /// Validation errors of a CSV file, same target as <see cref="CSV"/>.
+        /// </summary>
         CSVFileValidationErrors = CSV,
+        /// <summary>
+        /// Documents, same target as <see cref="CSV"/>. The spelling is kept for existing callers.
+        /// </summary>
         DOUCMENTS = CSV,
+
+        /// <summary>
+        /// Images, same target as <see cref="PNGBMPJPEG"/>.
+        /// </summary>
         Image = PNGBMPJPEG,
+        /// <summary>
+        /// Screenshots, same target as <see cref="PNGBMPJPEG"/>.
+        /// </summary>
         Screenshot = PNGBMPJPEG,
+
+        /// <summary>
+        /// Opening a map document, same target as <see cref="EsriProjectFiles"/>.
+        /// </summary>
         MapDocumentOpen = EsriProjectFiles,
+        /// <summary>
+        /// Web page, same target as <see cref="EsriProjectFiles"/> and not an HTML filter.
+        /// </summary>
         WebPage = EsriProjectFiles,
+
+        /// <summary>
+        /// Opening a map package, same target as <see cref="EsriPackageFiles"/>.
+        /// </summary>
         MapPackageOpen = EsriPackageFiles,
+        /// <summary>
+        /// Opening a package file, same target as <see cref="EsriPackageFiles"/>.
+        /// </summary>
         OpenEsriPackageFile = EsriPackageFiles,
+
+        /// <summary>
+        /// Zipped XML, same target as <see cref="ZIP"/>.
+        /// </summary>
         ZipXml = ZIP,
+        /// <summary>
+        /// Support package, same target as <see cref="ZIP"/>.
+        /// </summary>
         SupportPackage = ZIP,
+
+        /// <summary>
+        /// Projects export, same target as <see cref="UmdbImportExport"/>.
+        /// </summary>
         Export = UmdbImportExport,
 
         /// <summary>
-        /// Targets without a filter of their own (the dialog lists all files).
+        /// All files. There is no filter, so the dialog lists every file.
         /// </summary>
         All = 12,
+        /// <summary>
+        /// HTML document, without a filter of its own (the dialog lists all files).
+        /// </summary>
         HTMLDocument = 13,
+        /// <summary>
+        /// XML directory, without a filter of its own (the dialog lists all files).
+        /// </summary>
         XmlDirectory = 14,
+        /// <summary>
+        /// Missing indices, without a filter of its own (the dialog lists all files).
+        /// </summary>
         MissingIndices = 15,
+        /// <summary>
+        /// File that is not open, without a filter of its own (the dialog lists all files).
+        /// </summary>
         SelectFileWhichIsntOpenInESRI = 16,
-        SETTINGS_ORACLE_SETTINGS_FILE = 17
+        /// <summary>
+        /// Settings file, without a filter of its own (the dialog lists all files).
+        /// </summary>
+        SETTINGS_ORACLE_SETTINGS_FILE = 17,
+
+        /// <summary>
+        /// Game of Life projects. The dialogs test for this target, so it must not become an alias.
+        /// </summary>
+        GameOfLifeProjects = 18
     }
 }
